Starting the game can wipe a player's coins. The comment in PlayerGeneralLogic.Init promises that only missing keys are seeded, but if the save has no EXP level, the hard and soft coins are set to zero even when the save holds them. In the other direction, a save that has a level but lacks another value never gets a starting amount for it. Init should fill in exactly what is missing and keep coins that are there. EXP towards the next level should still restart at 0 whenever the level itself has to start over.

Init asks a single question, whether the EXP_Level key exists, and lets the answer decide for four keys. If the key is absent, it writes the level, the EXP towards the next level, the hard coins and the soft coins, all unconditionally. If the key is present, it writes nothing. The comment above the check says that only missing keys are seeded, and that is true only when the four keys are all absent or all present together.

Nothing in this method guarantees that they travel together. Each value sits under its own key in LanraRaGameData, and the bank code raises the hard coins and then saves, without involving the level. A save with coins but no level is therefore a state the storage allows, even if it is probably rare. The cost is high when it occurs, because Init ends in Save, so the zeroes go straight into the stored data and the earlier balance is gone.

Take a save holding Hard_Coin_Num 40 and Soft_Coin_Num 800 but no EXP_Level. Today Init enters the block and leaves level 1, EXP 0, hard coins 0 and soft coins 0. With each coin key checked on its own, the same save comes out as level 1, EXP 0, hard coins 40 and soft coins 800. The only values written are the ones that really need a start.

The opposite gap is quieter. With EXP_Level 3 and Soft_Coin_Num 800 present but Hard_Coin_Num absent, the present condition is false and the hard coins stay unseeded. Every later read then depends on what GetInt gives for an absent key, which is probably 0, though that would have to be checked in LanraRaGameData. Seeding the key explicitly removes the dependence: level 3 and the 800 soft coins stay, and the hard coins become 0.

The simplest answer would be four independent checks, but that is wrong for the EXP. Its own comment describes it as the amount earned inside the current level, bounded by that level's entry in EXP_FOR_EACH_LEVEL. If the level is missing and restarts at 1, a kept EXP of, say, 500 was earned towards some other level and may exceed what level 1 allows. The level end dialog reads that number as its current EXP, so an out-of-range value would probably show there. I therefore treat the two as a pair: no level means both start over, as happens today, while a level without EXP only gets the EXP set to 0.

I considered widening the existing condition so that the block runs when any of the four keys is missing. That would make the loss worse, since one absent coin key would then reset the level too. A small private helper that writes a starting value only when its key is absent fits better. The two coins use it directly, and the pair uses it for the case where only the EXP is absent. Init keeps its signature and still saves at the end, so the manager that calls it needs no change.

A completely new save gets the same four values as now, in the same order, and a complete save gets no new values. Stored zeroes also count as present, because the check is on the key and not on the amount, so a player who has spent everything is left alone. I leave the unlock prompt's two keys out: Init does not seed them today, and giving them a value would put something new into the saved data for no need that this problem raises.

Tests should pin down the mixed cases: coins without a level survive, a level without one coin key gains only that key, and EXP without a level goes back to 0 together with level 1. A fresh save and a full one are worth asserting alongside them, and running Init twice should leave the second result equal to the first. The class comment and the one on the EXP getter should also state the pairing, since it is the one exception to keeping what the save holds.

@@ -6,7 +6,8 @@
     /// The player's EXP level, the EXP earned towards the next level, the hard and soft coins and
     /// the store's unlock prompt, all kept in LanraRaGameData. Coin changes stay in memory until a
     /// Save, as the buying code expects, and a decrease takes the amount as it is: callers check
-    /// the funds first.
+    /// the funds first. Init fills in what a save lacks and keeps what it holds, except that EXP
+    /// saved without its level starts over.
     /// </summary>
     [Serializable]
     public class PlayerGeneralLogic
@@ -17,19 +18,39 @@
         public static void Init()
         {
             // Only missing keys are seeded, so later starts keep the player's progress.
-            if (!LanraRaGameData.GetInstance().HasKey("EXP_Level"))
-            {
-                LanraRaGameData.GetInstance().SetInt("EXP_Level", INIT_EXP_LEVEL);
-                LanraRaGameData.GetInstance().SetInt("EXP_For_Next_Level", 0);
-                LanraRaGameData.GetInstance().SetInt("Hard_Coin_Num", 0);
-                LanraRaGameData.GetInstance().SetInt("Soft_Coin_Num", 0);
-            }
+            // Each coin is checked by itself: a save without a level may still hold coins.
+            SeedEXPLevel();
+            SeedIfMissing("Hard_Coin_Num", 0);
+            SeedIfMissing("Soft_Coin_Num", 0);
             Save();
         }
 
         public static void Save()
         {
             LanraRaGameData.GetInstance().Serialize();
+        }
+
+        /// <summary>
+        /// Seeds the level and the EXP inside it. EXP means nothing without the level it was
+        /// earned in, so a missing level starts both over.
+        /// </summary>
+        private static void SeedEXPLevel()
+        {
+            if (!LanraRaGameData.GetInstance().HasKey("EXP_Level"))
+            {
+                LanraRaGameData.GetInstance().SetInt("EXP_Level", INIT_EXP_LEVEL);
+                LanraRaGameData.GetInstance().SetInt("EXP_For_Next_Level", 0);
+            }
+            SeedIfMissing("EXP_For_Next_Level", 0);
+        }
+
+        /// <summary>Stores the starting value under the key, unless the save already holds one.</summary>
+        private static void SeedIfMissing(string key, int value)
+        {
+            if (!LanraRaGameData.GetInstance().HasKey(key))
+            {
+                LanraRaGameData.GetInstance().SetInt(key, value);
+            }
         }
 
         public static int GetEXPLevel()
@@ -39,6 +60,7 @@
 
         /// <summary>
         /// The EXP earned inside the current level, from 0 up to EXP_FOR_EACH_LEVEL[level].
+        /// It belongs to that level: Init puts it back to 0 when the save holds no level.
         /// </summary>
         public static int GetEXPForNextLevel()
         {
